Eddy Storm can only fire an even number of bullets, so a component 1 value of 7 never gives 7. Make each burst fire component 1 rounded to the nearest whole number, with any odd bullet going out alone last, so every point counts.

Shoot halves component 1, rounds the result and schedules that many steps, and every step adds two Spell_EddyStorm_Bullet objects. The total is therefore always even. The precision is lost because rounding happens on pairs instead of on bullets. A value of 7 becomes 3.5, which ends up as 6 or 8 bullets depending on how Round treats a midpoint, and 7.2 becomes 3.6, so 4 steps and 8 bullets.

I round component 1 itself into a bullet count and derive the steps from it, rounding the halves up. Each step then takes two bullets from the remaining count and fires the second only if there is one. A separate script function for the odd bullet would also work, but it would repeat the owner check and the bullet setup. The count is a local captured by the lambda, so each call to Shoot has its own. I take the step's share before the owner check, so a step skipped because the owner has no body still uses up its two bullets and the last step keeps its proper size.

With 8, both versions give 4 steps at 0, .03, .06 and .09 and 8 bullets. With 7, the new lines give 4 steps at those same times, the last firing one bullet, for 7 in total. That lone bullet is the first of its step, so it carries cast_data like every other first bullet. Fractional values shift too: 7.2 now gives 7 bullets, and 8.6, which gives 4 pairs today, gives 9. Zero still schedules nothing, and the empty script is still added. A negative count never enters the loop either.

A test should pin the bullet totals for 0, 1, 7 and 8, check that 7 puts its single bullet in the step at .09, and check that this bullet receives the cast data. It is probably worth checking whether any spell description quotes an even count, since odd values now behave differently in play.

@@ -1,6 +1,6 @@
 /*
- * Fires Eddy Storm bursts in pairs of bullets. The number of pairs comes from component 1, and
- * they are spaced 0.03 apart within a single Script.
+ * Fires Eddy Storm bursts in pairs of bullets. The number of bullets comes from component 1, and
+ * the pairs are spaced 0.03 apart within a single Script. An odd last bullet is fired alone.
  */
 using Runers.Utilities;
 using Runers.ScreenSystem;
@@ -38,15 +38,23 @@
 
             var cast_data = CreateSpellCastData();
 
+            int bullets_left = UberLibrary.uber_Misc.Round(GetComponent(this, 1));
+
             ScriptFunction action = (RunersTime timer, object data) =>
                 {
+                    bool fire_second = bullets_left > 1;
+                    bullets_left -= 2;
+
                     if (owner != null && this.owner.body != null)
                     {
-                        // Each step fires two bullets. Only the first one carries the captured
-                        // cast data, and the second one gets null.
+                        // Each step fires two bullets, or one if only one is left. Only the first
+                        // one carries the captured cast data, and the second one gets null.
                         Spell_EddyStorm_Bullet b = new Spell_EddyStorm_Bullet(this, -1, cast_data);
                         b.FinalizeSetup();
                         bullets.Add(b);
+
+                        if (!fire_second)
+                            return;
 
                         b = new Spell_EddyStorm_Bullet(this, -1, null);
                         b.FinalizeSetup();
@@ -54,10 +62,10 @@
                     }
                 };
 
-            // The number of repetitions is component 1 halved and rounded. For example, 8 gives 4
-            // steps at 0, .03, .06 and .09, which is 8 bullets. A result of 0 schedules nothing,
-            // but the empty script is still added.
-            int repetitions = UberLibrary.uber_Misc.Round(GetComponent(this, 1) / 2.0f);
+            // The number of repetitions is the bullet count halved and rounded up. For example, 7
+            // and 8 both give 4 steps at 0, .03, .06 and .09, but with 7 the last step fires one
+            // bullet. A result of 0 schedules nothing, but the empty script is still added.
+            int repetitions = (bullets_left + 1) / 2;
 
             Script s = new Script();
 
